Changing an agent's retention policy and having it take effect now takes two separate client calls: one to set or clear the override, then another to force a rollup for the same agent. Nothing in the contract connects the two, so it is easy to forget the second call and be left without a job ID to follow. Callers of the rollup contract should be able to set or clear an agent's override and force that agent's rollup in one step, getting the job's ID back. Existing operations and implementations of the contract must keep working unchanged, and the documentation should point to the combined step.

The contract treats an agent's retention override and an agent's rollup job as unrelated things. SetAgentRetentionPolicy takes an agent ID and a policy and returns void, the clearing operation is documented as taking only an agent ID, and ForceRollup is documented as returning the ID of the new rollup job. Each is reasonable alone, but someone who tightens a policy usually wants the agent's recovery points brought in line with it, and that probably happens only when a rollup runs. The caller therefore has to know that a second operation exists and pass it the same agent ID.

The obvious place for a combined step would be a new operation on IRollupManagement itself. I decide against that. Every class that implements the interface would stop compiling until it gained the member, and a newer client talking to an older service would call something the service does not offer. The sequence needs no new server knowledge either, because the existing operations already carry everything it requires.

So I put the combination into extension methods on IRollupManagement, in a static class in the same namespace. Code that already imports that namespace to use the interface can call them on any proxy or implementation, and the wire contract stays as it is. There are two methods, one that sets an override and one that clears it, because both change which policy applies to the agent and both leave the caller with the same follow-up. Their names join the names of the operations they call, so a reader can tell what happens and in what order.

Order is what matters most here. The policy change has to come first and the rollup second, otherwise the job could run under the old policy. Take agent "a1" and some policy P. Today SetAgentRetentionPolicy("a1", P) gives the caller nothing back, and only a separate ForceRollup("a1") yields a job ID. With the new method, one call passing "a1" and P performs those same two operations in that order and returns the Guid that ForceRollup produced. For clearing, passing "a1" alone clears the override, forces the rollup and returns that job's ID in the same way.

Failure needs a clear rule, since these are two service calls and not a transaction. If the set or clear step throws, the exception leaves the method before ForceRollup is reached, so no job is forced under a policy that was never stored. If the policy step succeeds and ForceRollup throws, the new policy stays in place and the caller sees the exception. I do not try to restore the previous override: that would need a read beforehand and a further call that can fail as well, and the stored policy is what the caller asked for anyway. The remarks on the new class say this plainly, so that a caller knows retrying just ForceRollup is enough.

I also consider validating the policy first, since ValidateRetentionPolicyByAgent is right there. It takes a RetentionPolicy, while the setter takes an AgentRetentionPolicy, and how the two types relate would have to be checked elsewhere. Guessing at a conversion is not worth it, and a caller who validates today can go on doing so before the combined call. Whether the service refuses a forced rollup while one is already running for the agent also remains to be checked, but either way the failure rule above covers it.

The existing documentation has to help people find this. The comments on the set and clear operations each get a remark that names the matching combined method, and the one on ForceRollup names both. These are comments only, so signatures, attributes and help descriptions keep their present form. Forcing a rollup stays opt-in: anyone calling the plain set or clear operation gets exactly that operation, which matters because a rollup probably removes recovery points.

A test can use a hand-written fake of IRollupManagement that records calls and returns a known Guid from ForceRollup. It should pin down that each new method makes exactly two calls in the right order, passes the same agent ID to both, hands the policy through untouched, and returns the known Guid. Two further cases are worth having: a fake that throws from the set or clear step must never see ForceRollup called, and one that throws from ForceRollup must let that exception through with no further calls afterwards.

@@ -26,6 +26,10 @@
         AgentRetentionPolicy GetAgentRetentionPolicy(string agentId);
 
         /// <summary>Sets an agent retention policy override.</summary>
+        /// <remarks>
+        /// To also force a rollup job for the agent and get its ID, use
+        /// <see cref="RollupManagementExtensions.SetAgentRetentionPolicyAndForceRollup"/>.
+        /// </remarks>
         /// <param name="agentId">The agent ID to modify the policy for.</param>
         /// <param name="retentionPolicy">The agent retention policy override to set.</param>
         /// <exception cref="WCFClientBase.ServerError">Will be forwarded to the client.</exception>
@@ -35,6 +39,10 @@
         void SetAgentRetentionPolicy(string agentId, AgentRetentionPolicy retentionPolicy);
 
         /// <summary>Clears the agent retention policy override.</summary>
+        /// <remarks>
+        /// To also force a rollup job for the agent and get its ID, use
+        /// <see cref="RollupManagementExtensions.ClearAgentRetentionPolicyAndForceRollup"/>.
+        /// </remarks>
         /// <param name="agentId">The agent ID to clear the policy for.</param>
         /// <exception cref="WCFClientBase.ServerError">Will be forwarded to the client.</exception>
         [WebInvoke(UriTemplate = "agents/{agentId}", Method = "DELETE")]
@@ -77,6 +85,11 @@
         void ValidateRetentionPolicyByAgent(string agentId, RetentionPolicy rollupConfiguration);
 
         /// <summary>Forces a rollup job to run for a given agent.</summary>
+        /// <remarks>
+        /// To change the agent's retention policy in the same step, use
+        /// <see cref="RollupManagementExtensions.SetAgentRetentionPolicyAndForceRollup"/> or
+        /// <see cref="RollupManagementExtensions.ClearAgentRetentionPolicyAndForceRollup"/>.
+        /// </remarks>
         /// <param name="agentId">The agent ID to rollup.</param>
         /// <exception cref="WCFClientBase.ServerError">Will be forwarded to the client.</exception>
         /// <returns>The ID of the new rollup job.</returns>
@@ -93,4 +106,35 @@
         [FaultContract(typeof(ServerError))]
         GranularityIntervalsCollection GetGranularityIntervals(GetGranularityIntervalsRequest getGranularityIntervalsRequest);
     }
+
+    /// <summary>Combines agent retention policy changes with a forced rollup of the same agent.</summary>
+    /// <remarks>
+    /// The policy is changed first. If that fails, no rollup is forced. If forcing the rollup fails,
+    /// the policy change stays in place and only the rollup has to be forced again.
+    /// </remarks>
+    public static class RollupManagementExtensions
+    {
+        /// <summary>Sets an agent retention policy override and forces a rollup job for that agent.</summary>
+        /// <param name="rollupManagement">The rollup management service to call.</param>
+        /// <param name="agentId">The agent ID to modify the policy for and to rollup.</param>
+        /// <param name="retentionPolicy">The agent retention policy override to set.</param>
+        /// <returns>The ID of the new rollup job.</returns>
+        public static Guid SetAgentRetentionPolicyAndForceRollup(
+            this IRollupManagement rollupManagement, string agentId, AgentRetentionPolicy retentionPolicy)
+        {
+            rollupManagement.SetAgentRetentionPolicy(agentId, retentionPolicy);
+            return rollupManagement.ForceRollup(agentId);
+        }
+
+        /// <summary>Clears the agent retention policy override and forces a rollup job for that agent.</summary>
+        /// <param name="rollupManagement">The rollup management service to call.</param>
+        /// <param name="agentId">The agent ID to clear the policy for and to rollup.</param>
+        /// <returns>The ID of the new rollup job.</returns>
+        public static Guid ClearAgentRetentionPolicyAndForceRollup(
+            this IRollupManagement rollupManagement, string agentId)
+        {
+            rollupManagement.ClearAgentRetentionPolicy(agentId);
+            return rollupManagement.ForceRollup(agentId);
+        }
+    }
 }
